Menu, game, finish and game-over events are raised only once the ad step reports its result, however late that is. If the player has moved to another state by then, the event for the state they left is still raised: the menu event can fire in the middle of a game, or a finish event after the finish state is gone. A late ad result must raise its event only while the state change that requested the ad is still the latest one. Results that arrive in time, whether succeeded, failed or no ad, must keep raising their event with the same parameter.

Each of the four handlers starts an ad step on Platform.Ad and passes a callback that raises the matching application event. The callback looks only at the result. SUCCEED, FAILED and NONE all lead to the event, which is right, because the screen has to open whether or not an ad was shown. What the callback never asks is whether the state it was started for still applies.

That matters because the result comes back through a callback, so nothing in these lines guarantees that it arrives before the next state change. The lambda captures parameter and raises the event whenever it happens to run. If the state has moved on in the meantime, the application receives an event for a state it has already left, and it receives it after the event or screen that replaced it.

Take a change to MENU with parameter 0, followed by a change to GAME with parameter 5 while the menu ad step is still pending. If the menu step then reports FAILED, the present code calls Events.OnMenu (0) although the latest state is GAME. With a count of state changes that starts at zero, the menu step remembers 1, the game step remembers 2, and the count stands at 2. The late menu result compares 1 with 2 and raises nothing, while the game result compares 2 with 2 and raises Events.OnGame (5).

A second sequence shows why I count changes and do not compare states. Suppose MENU arrives with 0, then GAME with 5, then MENU again with 7, and both menu results come in only after that. Today the menu event is raised twice, once with 0 and once with 7, in whatever order the platform answers. A check that the state is MENU would let both through, because the state really is MENU again. With the count, the first menu step holds 1 and the second holds 3, so only the event with 7 is raised.

The count belongs in OnStateChanged, ahead of the switch on the new state. It has to move for every state, including those the switch does not list, since going from the menu to some unlisted state leaves the menu just as much as starting a game does. It also has to move before the handler runs, so that the handler remembers the number of its own change. The comment there says unlisted states do nothing in this class, which stops being true, so it needs rewording.

The order also covers a platform that answers immediately. If the callback runs inside the call that starts the step, the remembered number and the current one are equal and the event is raised as it is now. If the event itself leads to a further state change, the comparison has already been made by then, so the event in progress is unaffected. The remembered number must be a local taken before the step starts; reading the field only inside the callback would compare it with itself.

I put the comparison right around the event inside the existing result cases, not in front of the whole switch. That leaves the handling of the three results as it is and makes the condition read as part of raising the event. Cancelling the pending step on the platform side would be another route, but nothing in these lines shows that Platform.Ad offers one, and a result already on its way could still slip through. Ignoring an outdated answer on this side is enough.

The finish and game-over handlers need the same treatment although they share Platform.Ad.OnFinish. Their callbacks differ in the event they raise, so each remembers its own number. The level and adOnComplete condition in front of the finish ad stays untouched, as does the choice of previous states that lead to an ad. ApplicationManager calls AdManager.Initialize () without arguments, and that call keeps working as it does, since the count is private and needs no setup.

There is one consequence to check in the rest of the program. An outdated event is dropped, not postponed. If the application switches to a separate state while an ad covers the screen and expects the original event afterwards without re-entering the state, that event would no longer come. Likewise, if another subscriber changes the state from within the same notification, the nested change could reach this class first. I consider both unlikely, but the state flow around ads should be looked at with them in mind.

A test should hold back the platform's callback and release it by hand. It should pin down that a result for the latest change raises exactly one event with the original parameter for each of the three results, that a result released after a later change raises none, and that MENU, GAME, MENU raises only the second menu event. The same late-result case is worth repeating for finish and game over, with a previous state that leads to the ad, and once with a later state the switch does not list.

@@ -13,6 +13,12 @@
 {
     public static class AdManager
     {
+        /// <summary>
+        /// Counts the state changes seen so far. An ad step remembers the count it started with, so
+        /// its callback can tell whether the state change it belongs to is still the latest one.
+        /// </summary>
+        private static int stateChanges;
+
         public static void Initialize ()
         {
             Events.Tutorial += OnTutorial;
@@ -34,7 +40,9 @@
         {
             Platform.Ad.Hide (Platform.Ad.Type.BANNER);
             // Every result, failure and no ad (NONE) included, forwards the menu event; leaving
-            // one out would keep the menu from opening for that result.
+            // one out would keep the menu from opening for that result. Only a result that comes
+            // after a further state change is ignored, as the menu has been left by then.
+            int change = stateChanges;
             Platform.Ad.OnMenu (result =>
             {
                 switch (result)
@@ -43,7 +51,10 @@
                     case Platform.Ad.Result.FAILED:
                     case Platform.Ad.Result.NONE:
                         {
-                            Events.OnMenu (parameter);
+                            if (change == stateChanges)
+                            {
+                                Events.OnMenu (parameter);
+                            }
                         }
                         break;
                 }
@@ -52,11 +63,12 @@
 
         /// <summary>
         /// Same pattern as OnMenu: the game event is raised from the ad callback for each of the
-        /// three listed results.
+        /// three listed results, unless the state has changed again since the ad step started.
         /// </summary>
         private static void OnGame (int parameter)
         {
             Platform.Ad.Hide (Platform.Ad.Type.BANNER);
+            int change = stateChanges;
             Platform.Ad.OnGame (result =>
             {
                 switch (result)
@@ -65,7 +77,10 @@
                     case Platform.Ad.Result.FAILED:
                     case Platform.Ad.Result.NONE:
                         {
-                            Events.OnGame (parameter);
+                            if (change == stateChanges)
+                            {
+                                Events.OnGame (parameter);
+                            }
                         }
                         break;
                 }
@@ -87,6 +102,9 @@
                     {
                         if ((CounterManager.values.level >= SettingsManager.application.adOnCompleteCount) && SettingsManager.application.adOnComplete)
                         {
+                            // A result that comes after the finish state has been left raises
+                            // no finish event.
+                            int change = stateChanges;
                             Platform.Ad.OnFinish (result =>
                             {
                                 switch (result)
@@ -95,7 +113,10 @@
                                     case Platform.Ad.Result.FAILED:
                                     case Platform.Ad.Result.NONE:
                                         {
-                                            Events.OnFinish (parameter);
+                                            if (change == stateChanges)
+                                            {
+                                                Events.OnFinish (parameter);
+                                            }
                                         }
                                         break;
                                 }
@@ -129,6 +150,9 @@
                 case StatesManager.State.LOSE:
                 case StatesManager.State.MISSION:
                     {
+                        // A result that comes after the game-over state has been left raises no
+                        // game-over event.
+                        int change = stateChanges;
                         Platform.Ad.OnFinish (result =>
                         {
                             switch (result)
@@ -137,7 +161,10 @@
                                 case Platform.Ad.Result.FAILED:
                                 case Platform.Ad.Result.NONE:
                                     {
-                                        Events.OnGameOver (parameter);
+                                        if (change == stateChanges)
+                                        {
+                                            Events.OnGameOver (parameter);
+                                        }
                                     }
                                     break;
                             }
@@ -194,10 +221,14 @@
         /// <summary>
         /// Switches on the new state only, and hands parameter through unchanged to the application
         /// event; OnFinish and OnGameOver read the previous state from StatesManager rather than
-        /// from this argument. States not listed here do nothing in this class.
+        /// from this argument. States not listed here raise no event in this class, but like every
+        /// state change they outdate an ad step that is still waiting for its result.
         /// </summary>
         private static void OnStateChanged (StatesManager.State state, StatesManager.State previousState, int parameter)
         {
+            // Counted before the handlers run, so that each one remembers its own change.
+            stateChanges++;
+
             switch (state)
             {
                 case StatesManager.State.MENU:
